The card wizard accepts card numbers it should reject. The number step only checks that something was typed and that the BIN lookup knows the first six digits. A six-digit number passes, and so does a full number with one mistyped digit. Both are then submitted. A number shorter than six digits gets the same generic message as an unknown brand. The number step should reject a wrong length or a wrong check digit locally, with a message that says what is wrong. It should do this before calling the API. Some card types may not follow the check-digit rule, so the screen needs a way to turn that check off.

Today `ValidarNumero` strips everything but digits from the entry and fails with "Informe o número do cartão" when nothing is left. Otherwise it hands the string straight to `ConsultaBin` and trusts its answer. `ConsultaBin` sends only `bin.Substring(0, 6)` to the API. So the lookup can only tell whether the first six digits belong to a known brand. It says nothing about the rest of the number.

That leaves two real holes. First, the length is never checked. A user who types only "411111" gets a successful BIN lookup if that prefix is known. The number step passes, `Cartao.Numero` is stored as six digits, and the wizard goes on to name and expiry and submits it. Second, a typo anywhere after the sixth digit is invisible. "4111111111111112" has the same prefix as "4111111111111111", so both pass. The mistake only shows up, if at all, when the server rejects the card later.

There is also a smaller awkwardness on the short side. A number with fewer than six digits makes `Substring` throw inside `ConsultaBin`. The catch turns that into false, and the user sees "Número do cartão inválido", the same text as an unknown brand. It also costs an exception on every such tap. Nothing goes wrong functionally, but the message does not say the number is simply too short.

The fix belongs in `ValidarNumero`, between the empty check and the BIN lookup. Both new checks are purely local and cheap, so they should run before the network call. That way a truncated or mistyped number never costs a round trip. I considered putting the checks inside `ConsultaBin`. But that method is public and its job is the brand lookup: it sets `Cartao.CdTefCartao` and `ImgCartao`. Mixing length and checksum rules into it would blur what a false return means. Keeping them in the validation step also lets each failure set its own text on `Numero.ErrorMsg`, the way the existing checks do.

For the length I use the usual card range, 13 to 19 digits, as two private constants next to the fields. That covers older 13-digit numbers, 15-digit and 16-digit cards and the longer 19-digit ones. The message is built from the constants: "O número do cartão deve ter entre 13 e 19 dígitos". That way the text cannot drift from the rule. This check is always on. No real card number falls outside that range, so there is nothing to opt out of.

For the check digit I use the standard Luhn rule, in a private static helper right after `ValidarNumero`. Walk from the rightmost digit and double every second digit. When a doubled value exceeds 9, subtract 9. The total must be a multiple of 10. The helper refuses any character outside '0'..'9' instead of relying on `Char.IsDigit`. `Char.IsDigit` would accept other Unicode digits, and for those, subtracting '0' gives nonsense. `RetiraCaracteresNaoNumericos` probably already strips them, but the helper should not depend on that.

One edge case deserves an explicit rule: a number made of a single repeated digit. All zeros passes Luhn, because every term is zero and the sum is 0, which is a multiple of 10. A user mashing one key should not get through, so the helper returns false when every character equals the first. It uses `All` from System.Linq, which the file already imports. For other repeated digits the rule is mostly redundant; "5555555555555555" sums to 48 and fails anyway. But it keeps the all-zero case out cleanly.

The check-digit test is the one rule that can reasonably be unwanted. Some private-label or store cards may not follow Luhn, and a homologation setup may use made-up numbers. So I expose a public `ValidarDigitoVerificador` property, defaulting to true, with the same Notify pattern as the other properties. The view, or whoever builds the view model, can switch it off. The repeated-digit refusal lives in the Luhn helper, so turning the option off skips both. The length check stays either way.

Now two concrete inputs. "4111 1111 1111 1111" today becomes "4111111111111111" and goes to the BIN lookup with "411111". Under the new code it is 16 digits, which is within range. For Luhn, the eight undoubled ones give 8, the seven doubled ones give 14 and the doubled leading 4 gives 8, a total of 30. It passes and reaches the BIN lookup exactly as before. "4111111111111112" today passes whenever the BIN is known. Under the new code the last digit contributes 2 instead of 1, the total is 31, and the step fails locally with "Número do cartão inválido, confira os dígitos". No API call is made.

The short cases change too. "41111" today throws inside `ConsultaBin` and shows "Número do cartão inválido". Now it stops at the length check with the 13-to-19 message, and `ConsultaBin` is not called. "411111" today can pass the whole step. Now it fails the length check too. That is the main behavioural difference a user will see.

The Luhn message is deliberately different from the BIN-failure message. A user with a known brand but a typo gets told to check the digits. "Número do cartão inválido" stays exactly as it is for an unknown BIN, so the existing lookup path is unchanged. When the new checks pass, `ValidarNumero` still returns the result of `ConsultaBin` as before. The success handling in `NextCommand`, which clears the error text and stores the digits, is untouched.

Two comments need updating. The comment in `ConsultaBin` about short numbers throwing is still true for any direct caller of the public method. But the wizard no longer reaches that path with fewer than 13 digits, so I add a sentence saying so. The class summary describes the steps. It should now mention that the number step checks length, and check digit unless turned off, before the BIN lookup.

Callers keep compiling. The view constructs the view model with the parameterless constructor, and nothing it uses is renamed. The UI test reads the view model from the page's binding context. Any card number it types probably needs to be a Luhn-valid test number now. That still has to be checked, but well-known test numbers generally are valid, and the new option exists for cases where they are not.

A test should pin down several cases. A 12-digit and a 20-digit number get the length message, and a 13-digit Luhn-valid number does not. "4111111111111111" passes the local checks while "4111111111111112" fails with the check-digit text. Sixteen zeros fail. Separators such as spaces or dashes do not affect the outcome. With `ValidarDigitoVerificador` set to false, the mistyped number goes through to the BIN lookup again, but a too-short number is still refused.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Three-step card wizard: number, then holder name, then expiry. Each step is a panel, and the
     /// visible panel marks the current step. ResetaProperts starts with only the number panel
-    /// shown.
+    /// shown. The number step checks the length and, unless ValidarDigitoVerificador is false, the
+    /// Luhn check digit locally before asking the API about the BIN.
     /// </summary>
     public class CadastroCartaoViewModel : ViewModelBase
     {
@@ -21,6 +22,12 @@
         private EntryPage _validade;
         private string _textoBotao;
         private bool _isBusy;
+        private bool _validarDigitoVerificador = true;
+
+        // Card numbers run from 13 to 19 digits; anything outside that range is refused before the
+        // BIN lookup.
+        private const int TamanhoMinimoCartao = 13;
+        private const int TamanhoMaximoCartao = 19;
 
         public Model.EcomPgto Cartao { get { return cartao; } set { cartao = value; Notify("Cartao"); } }
         public UriImageSource ImgCartao { get { return imgCartao; } set { imgCartao = value; Notify("ImgCartao"); } }
@@ -30,6 +37,13 @@
         public string TextoBotao { get { return _textoBotao; } set { _textoBotao = value; Notify("TextoBotao"); } }
         public bool IsBusy { get { return _isBusy; } set { _isBusy = value; Notify("IsBusy"); } }
 
+        /// <summary>
+        /// When true (the default), the number step also requires a valid Luhn check digit and
+        /// refuses numbers made of one repeated digit. Set to false for card types whose numbers do
+        /// not follow that rule. The length check applies either way.
+        /// </summary>
+        public bool ValidarDigitoVerificador { get { return _validarDigitoVerificador; } set { _validarDigitoVerificador = value; Notify("ValidarDigitoVerificador"); } }
+
         public CadastroCartaoViewModel()
         {
             Cartao = new Model.EcomPgto();            
@@ -41,7 +55,9 @@
             try
             {
                 // Only the first six digits are sent. A number shorter than six digits makes
-                // Substring throw, which the catch turns into "invalid".
+                // Substring throw, which the catch turns into "invalid". The wizard itself never
+                // gets here with fewer than TamanhoMinimoCartao digits, since ValidarNumero checks
+                // the length first.
                 Model.EcomPgto pgto = await Api.Ecommerce.ConsultaBinGetAsync(Global.EcomEndereco.CdFilialEcom, bin.Substring(0, 6));
                 if (pgto != null)
                 {
@@ -211,6 +227,24 @@
                 return false;
             }
 
+            // Length is checked locally first, so a truncated or overlong number never costs a
+            // BIN lookup.
+            if (cartao.Length < TamanhoMinimoCartao || cartao.Length > TamanhoMaximoCartao)
+            {
+                Numero.ErrorMsg.Text = "O número do cartão deve ter entre " + TamanhoMinimoCartao + " e " + TamanhoMaximoCartao + " dígitos";
+                Numero.ErrorMsg.IsVisible = true;
+                return false;
+            }
+
+            // A typo after the first six digits would pass the BIN lookup, so the check digit is
+            // verified before the API is called.
+            if (ValidarDigitoVerificador && !DigitoVerificadorValido(cartao))
+            {
+                Numero.ErrorMsg.Text = "Número do cartão inválido, confira os dígitos";
+                Numero.ErrorMsg.IsVisible = true;
+                return false;
+            }
+
             //Validar se bin é válido
             if (await ConsultaBin(cartao) == false)
             {
@@ -219,6 +253,35 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Luhn check: from the rightmost digit, every second digit is doubled (subtracting 9 when
+        /// the result exceeds 9) and the total must be a multiple of 10. A number made of one
+        /// repeated digit, such as all zeros, is refused even when the sum works out.
+        /// </summary>
+        private static bool DigitoVerificadorValido(string numero)
+        {
+            if (String.IsNullOrEmpty(numero) || numero.All(c => c == numero[0]))
+                return false;
+
+            int soma = 0;
+            bool dobrar = false;
+            for (int i = numero.Length - 1; i >= 0; i--)
+            {
+                if (numero[i] < '0' || numero[i] > '9')
+                    return false;
+                int digito = numero[i] - '0';
+                if (dobrar)
+                {
+                    digito *= 2;
+                    if (digito > 9)
+                        digito -= 9;
+                }
+                soma += digito;
+                dobrar = !dobrar;
+            }
+            return soma % 10 == 0;
         }
 
         private bool ValidarNome()
